The splash rune can only be completed cleanly once per manager. If a second set of vertices is shown and completed, they are removed as soon as the first one finishes spiralling, before the other arrives. The star's removal event fires too early. Each completion should wait for all of its own vertices.

The removal step counts finished spiral animations in `_countOfRemovedVertices`. When that count reaches `_vertices.Count`, it destroys the vertices and the line and raises `Event_VerticesRemoved`. The counter is never set back to zero. The handler also stays subscribed to each vertex's `Event_DotRemovingAnimationComplete` after the vertex is destroyed. For a single splash this does no harm. But nothing stops `ShowVerticesForSplash` from being called again on the same component once the first rune is gone, and then the stale count breaks the check.

Take two vertices, shown and completed twice. After the first rune the counter stands at 2. In the second removal, the first vertex to finish raises it to 3. Since 3 < 2 is false, both vertices and the line are destroyed at once and `Event_VerticesRemoved` is raised while the other vertex is still moving. If that vertex's animation still reports completion, as it probably does, the counter goes to 4 and the check passes again on an empty list. `_line` is already null at that point, so `_line.Destroy()` throws. With the fix, the counter restarts at 0 when the removal begins. The first completion gives 1 < 2 and returns, and the second gives 2 and cleans up once.

I reset the counter at the start of `RemoveVertices`, right before the vertices are subscribed and started. That is the point where a removal actually begins, and it keeps the counter tied to the animations it counts. Resetting inside `ShowVerticesForSplash` would also work. It would leave the counter meaningful only if every removal follows a show, which is an extra assumption. For the same reason I unsubscribe the handler from each vertex just before destroying it. Then a destroyed vertex that reports late cannot push the counter of a later rune. Using a plain foreach instead of `ForEach` keeps the unsubscribe and the `Destroy` call together, in the style `RemoveVertices` already uses.

Nothing changes for the first rune: the counter starts at 0 as before, and the events fire in the same order. A test should show and complete two splashes on one manager. It should assert that `Event_VerticesRemoved` fires exactly once per splash, and only after every vertex of that splash has finished its removal animation.

@@ -97,6 +97,8 @@
             Event_ShowMagicStar(this, new EventArgs());
         }
 
+        // Count afresh for this removal: the manager may already have removed an earlier rune.
+        _countOfRemovedVertices = 0;
         foreach (GameVertex vertex in _vertices)
         {
             vertex.Event_DotRemovingAnimationComplete += OnDotRemovingAnimationComplete;
@@ -112,7 +114,12 @@
             return;
         }
 
-        _vertices.ForEach(v => v.Destroy());
+        // Unsubscribe so that a destroyed vertex cannot count towards a later rune's removal.
+        foreach (GameVertex vertex in _vertices)
+        {
+            vertex.Event_DotRemovingAnimationComplete -= OnDotRemovingAnimationComplete;
+            vertex.Destroy();
+        }
         _vertices.Clear();
         _line.Destroy();
         _line = null;
